When SQLiteAppVersionReport is asked to map to or from an object that is not an AppVersionReport, it reports failure, but only after the shared report mapping has already run against that object. The caller is told that nothing was mapped, yet the row or the foreign report may be left with some shared values overwritten, a mix of two reports. A refused mapping should leave both sides as they were, in both directions. Mapping a real AppVersionReport must keep giving the same values and the same result, and the stored columns must not change.

Both mapping methods do their work in the same order. They call the base mapping first, give up if that returns false, and only then ask whether modelObject is an AppVersionReport. If it is, the six specific fields are copied and the method returns true. If it is not, control falls through to the final return false. The return values are right in every case, so the weakness is easy to miss: it lies in what has already happened by the time false comes back.

The base call is not a pure check. It is the mapping step for whatever all reports share, so it probably accepts any report type and copies the common values. I still have to check exactly which fields it touches, but the order in these methods is wrong whatever the list is. A method that can tell from the type alone that it will refuse an object should not hand that object to another mapping step first.

Take a row with Version "2.1.0" that receives some other kind of report through MapFromModel. Today base.MapFromModel runs and, if it accepts the object, the shared part of the row takes on the other report's values. The type test then fails and the method returns false. Version is still "2.1.0", but the row now probably carries the shared data of one report and the version data of another. With the type test first, the same call returns false at once and no part of the row is written.

MapToModel has the same fault, and there the damage lands on the caller's object. Passing a different report type lets base.MapToModel write this row's shared values into that report before the method answers false. That is arguably worse, because the object belongs to someone else, who has been told the mapping did not take place. Fixing only one direction would leave the pair inconsistent, so both get the same order.

For a proper AppVersionReport nothing should be noticeable. With DeviceId "dev-7" and Version "2.1.0", the present code runs the base mapping, passes the type test, copies DeviceId, Version, UpdatedAt, OperatingSystemName, OperatingSystemVersion and AppType, and returns true. The new code passes the type test, runs the base mapping, copies the same six and returns true. The base step still comes before the specific fields, so if it ever writes something that a specific field later replaces, the outcome is the same. If it returns false, the six fields stay untouched, just as now.

I considered keeping the order and undoing the base mapping when the type test fails. That would mean knowing and saving every shared field here, which duplicates the base class and breaks quietly whenever it gains a field. Testing the type in the base class is no better, since it should not need to know which concrete model each derived row expects. This class already has the test; it only sits too late.

Once the test is a guard at the top, the nested block has no purpose. The pattern variable avr stays in scope after a negated test that returns, so the copies can sit at method level and the trailing return false disappears. Each method then reads as two refusals followed by the work. A short summary above each one records that the refusal comes before any writing, because the order of two neighbouring guards otherwise looks arbitrary and could easily be swapped back.

Null deserves a thought. It does not match the type pattern, so both methods now return false for it without reaching the base call. Today null goes to the base mapping first; if that refuses null, the answer is false already and nothing differs. Objects derived from AppVersionReport still match as before. The storage layer looks up and saves these rows with SQLiteAppVersionReport paired with AppVersionReport, so its normal path always takes the successful branch. The column attributes and property types play no part in this, so existing databases are unaffected.

A test should pin the refusal in both directions. Give a row known shared and specific values, call MapFromModel with another report type that the base mapping accepts, and assert that the result is false and every value on the row is unchanged. Then call MapToModel with such a report and assert that the report is unchanged too. Using a type that the base accepts matters, since a plain object might be turned away there and would pass even with the old order. A round trip of a filled AppVersionReport, comparing all six fields, covers the successful side.

@@ -42,39 +42,42 @@
 #endregion
 
 #region Mapping
+        /// <summary>
+        /// Fills this row from an AppVersionReport. Any other object is refused
+        /// before the shared report fields are mapped, so the row stays as it was.
+        /// </summary>
         public override bool MapFromModel(object modelObject)
         {
+            if(!(modelObject is AppVersionReport avr)) return false;
             if(!base.MapFromModel(modelObject)) return false;
 
-            if(modelObject is AppVersionReport avr)
-            {
-                this.DeviceId               = avr.DeviceId;
-                this.Version                = avr.Version;
-                this.UpdatedAt              = avr.UpdatedAt;
-                this.OperatingSystemName    = avr.OperatingSystemName;
-                this.OperatingSystemVersion = avr.OperatingSystemVersion;
-                this.AppType                = avr.AppType;
+            this.DeviceId               = avr.DeviceId;
+            this.Version                = avr.Version;
+            this.UpdatedAt              = avr.UpdatedAt;
+            this.OperatingSystemName    = avr.OperatingSystemName;
+            this.OperatingSystemVersion = avr.OperatingSystemVersion;
+            this.AppType                = avr.AppType;
 
-                return true;
-            }
-            return false;
+            return true;
         }
+
+        /// <summary>
+        /// Copies this row into an AppVersionReport. Any other object is refused
+        /// before the shared report fields are mapped, so that object stays as it was.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
+            if(!(modelObject is AppVersionReport avr)) return false;
             if(!base.MapToModel(modelObject)) return false;
 
-            if(modelObject is AppVersionReport avr)
-            {
-                avr.DeviceId                = this.DeviceId;
-                avr.Version                 = this.Version;
-                avr.UpdatedAt               = this.UpdatedAt;
-                avr.OperatingSystemName     = this.OperatingSystemName;    
-                avr.OperatingSystemVersion  = this.OperatingSystemVersion;
-                avr.AppType                 = this.AppType;
+            avr.DeviceId                = this.DeviceId;
+            avr.Version                 = this.Version;
+            avr.UpdatedAt               = this.UpdatedAt;
+            avr.OperatingSystemName     = this.OperatingSystemName;
+            avr.OperatingSystemVersion  = this.OperatingSystemVersion;
+            avr.AppType                 = this.AppType;
 
-                return true;
-            }
-            return false;
+            return true;
         }
 #endregion
     }
